Result tables can only print cells flush with the start of their column, so figures of different length sit ragged under each other. Let a table choose, per column, whether its cells sit at the left, in the centre or at the right; columns with no choice stay left-aligned.

This needs column widths that hold for the whole table, which today they do not. When blocks differ in width, or a later block forces a smaller font, a cell can run into the next column. Every block should share one layout, even where that moves columns or shrinks the font further.

The want is simple to state: a column of numbers should be able to line up on its right edge, and a column of short marks should be able to sit in the middle. Today printRow gives every cell the tab stop m_columnStarts[c] and nothing else, so the left edge is the only edge that can line up. With values such as 5.00 and 125.00 under each other, the digits of equal weight do not meet.

A subclass cannot easily do this on its own either. To push a cell to the right I need the width of the widest cell in its column, and that number lives only in columnWidth, a local array in setColumnStarts that is gone when the method returns. So the first requirement is that the widths survive measuring, next to the starts that already do.

Once I want to rely on those widths, I have to ask whether they are right for the whole table, and they are not. printBlock loops over Blocks and calls setColumnStarts once per block. The starts are a field and accumulate over the calls, but columnWidth is fresh each time. A later block can therefore move a column to the right without knowing how wide that column was in an earlier block.

Take three columns and a padding of 10 for the five spaces. Block one has a row with cells 40, 30 and 20 wide, block two a row with cells 60, 5 and 20 wide. After block one, start 1 is 40 and start 2 is 80. Block two raises start 1 to 60, but its own second column is only 15 with padding, so it proposes 75 for start 2 and the old 80 stays. When block one is printed, its second cell runs from 60 to 90 while the third begins at 80, and the two overlap by 10.

Shrinking makes it worse. When a block does not fit, the retry sets every column width and every entry of m_columnStarts back to zero and then measures only the rows it was handed, which are those of that one block. Whatever earlier blocks contributed is lost and is not measured again at the smaller size. Keeping the widths in a field would not cure this by itself, because the reset would clear them as well.

The cure for both is to hand setColumnStarts the rows of all blocks in one go. The retry then goes over the complete table at each size it tries, and the reset is harmless because everything that was cleared is measured again. The method takes an IEnumerable of rows and already walks it once per attempt, so a small iterator over the blocks fits its signature as it stands; an iterator method can be enumerated again for each attempt.

I considered leaving the loop per block and repeating it until no block changes the font or the starts. That needs a second loop around the first and a test for having settled, all to reach what one pass over all rows gives directly. I also considered padding the strings with spaces inside the subclasses, but in a proportional font spaces do not add up to a given width, and the cells may carry markup.

With all rows in view, measuring splits cleanly in two. First each column is widened to its widest cell, column 0 included, without padding. Then the columns are placed one after another: column 1 begins at the width of column 0, and every later one begins at the previous start plus its width plus the padding. For a single set of rows this gives the same starts as the present interleaved loop, because both the starts and the widths only grow and the last row sees them all. I keep the Math.Max against the existing start, so that starts already present are not pulled back to the left.

In the example the widths become 60, 30 and 20, the starts 0, 60 and 100, and the right edge with padding is 130. Block one's second cell ends at 90, which leaves the intended 10 before the third column. The present code arrives at 80 plus 30, so 110, for the same table. On a page 120 wide it therefore sees no overflow, while the new layout does and reduces the font. That is a visible difference for existing left-aligned tables, and it is correct, since the 110 rests on columns that overlap.

Alignment itself is then a small sum at print time. The free space is the column's width minus the width of this cell; right adds all of it to the start, centre adds half. For the second column, the cell of 5 in block two goes to 85 when right-aligned and ends at 90, exactly where the cell of 30 in block one ends. Centred, it goes to 72.5. Left returns the plain start without measuring anything, so a table that chooses nothing does no extra work per cell.

The free space must not be negative. The stored widths belong to the font and frame that were measured, and later calls of printBlock reuse them. If a caller prints with a larger font, a cell can be wider than its column's stored width, and a negative offset would push it into its neighbour on the left. I hold the value at zero, which falls back to left alignment. The same guard covers a subclass that overrides setColumnStarts and fills only the starts.

The choice has to be possible inside setContent, because that is where the subclass describes its table and it runs from the base constructor. The array of alignments must therefore exist before that call, which it does if it is created alongside m_columnStarts. Left is the first enum value, so a new array means left everywhere. A column number outside the table is a programming mistake and throws at once. Heading rows that fill all the columns follow their column, which puts a heading over its figures; short headline rows are printed as one line and are not concerned.

Two things remain for whoever uses or overrides this. Column 0 has no padding behind it today, and I leave that alone because adding some would shift every table; a right-aligned first column therefore touches column 1, and the comment on the method should say so. And an override of setColumnStarts, if there is one, is now called once with all rows instead of once per block. A maximum over rows should come out right either way, but it still has to be checked.

A test should pin the two-block example with a frame that reports known widths: starts of 0, 60 and 100, no overlap, and the same result with the blocks swapped. A second should force the font down through the last block and check that a wide cell in the first block still ends before the next start. A third should cover the three alignments of one short cell, an unset column staying at its start, and the exception for a column that does not exist.

@@ -4,7 +4,8 @@
  * are measured across every block so that columns line up between blocks. If the widest layout
  * overflows the page, the frame font shrinks in 0.1 steps until it fits. A null row prints as a
  * separator line, a short row prints as one concatenated headline, and any other row is placed
- * cell by cell at the measured tab stops.
+ * cell by cell within its measured columns, at the left unless the subclass chose the centre or the
+ * right for a column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// set to anything but 0.
         /// </summary>
         protected double[] m_columnStarts;
+
+        /// <summary>
+        /// Width of the widest cell of each column over all blocks, without padding; all zero until
+        /// setColumnStarts runs.
+        /// </summary>
+        protected double[] m_columnWidths;
+
+        /// <summary>
+        /// Where the cells of each column sit within the column; Left unless chosen otherwise.
+        /// </summary>
+        private readonly ColumnAlignment[] m_columnAlignments;
+
         protected PageFrameFormatProvider m_formatProvider;
 
         protected APrintingResultTable(IApplicationService serviceContainer, int columnCount)
@@ -30,6 +43,8 @@
             m_formatProvider = new PageFrameFormatProvider();
             m_columnStarts = new double[columnCount];
             m_columnStarts.Initialize();
+            m_columnWidths = new double[columnCount];
+            m_columnAlignments = new ColumnAlignment[columnCount];
             Blocks = new List<IList<string[]>>();
 
             // Subclasses fill Blocks here, inside the base constructor, so fields that a subclass
@@ -46,6 +61,46 @@
         /// Each block is a list of rows, and each row is an array of cell strings.
         /// </summary>
         public IList<IList<string[]>> Blocks { get; private set; }
+
+        /// <summary>
+        /// Where a cell sits between the start of its column and the end of the column's widest cell.
+        /// </summary>
+        protected enum ColumnAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Sets the alignment of the given columns, counted from 0; meant to be called from
+        /// setContent. Column 0 has no padding behind it, so its right-aligned cells end where
+        /// column 1 starts.
+        /// </summary>
+        protected void setColumnAlignment(ColumnAlignment alignment, params int[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (column < 0 || column >= ColumnCount)
+                    throw new ArgumentOutOfRangeException("columns", column, "There is no such column.");
+
+                m_columnAlignments[column] = alignment;
+            }
+        }
+
+        /// <summary>
+        /// The rows of all blocks in printing order, including separators and headlines.
+        /// </summary>
+        private IEnumerable<string[]> allRows()
+        {
+            foreach (var block in Blocks)
+            {
+                foreach (var row in block)
+                {
+                    yield return row;
+                }
+            }
+        }
 
         #region Format
 
@@ -135,10 +190,9 @@
             // least 2.
             if (m_columnStarts[1] == 0)
             {
-                foreach (var block in Blocks)
-                {
-                    setColumnStarts(pageFrame, g, block);
-                }
+                // All blocks are measured together. Measured one by one, a later block could move a
+                // column or shrink the font without the cells of earlier blocks being counted.
+                setColumnStarts(pageFrame, g, allRows());
             }
 
             foreach (var row in Blocks[blockIndex])
@@ -180,23 +234,36 @@
         {
             for (int c = 0; c < row.Length; c++)
             {
-                // Each cell goes to its column's tab stop, and true is passed only with the last
-                // cell.
-                pageFrame.OutTextRowf(g, T(row[c], m_columnStarts[c]), (c + 1) == row.Length);
-            }
-        }
-
-        /// <summary>
-        /// For each column, keeps the widest cell plus five spaces of padding, and the furthest
-        /// point where the previous cell ends, as maxima over all rows and earlier calls.
+                // Each cell goes to its aligned position within its column, and true is passed only
+                // with the last cell.
+                pageFrame.OutTextRowf(g, T(row[c], getCellStart(pageFrame, g, row[c], c)), (c + 1) == row.Length);
+            }
+        }
+
+        /// <summary>
+        /// Left x offset of one cell, after the alignment of its column has been applied.
+        /// </summary>
+        protected double getCellStart(PageFrame pageFrame, Graphics g, string cell, int column)
+        {
+            var alignment = m_columnAlignments[column];
+            if (alignment == ColumnAlignment.Left) return m_columnStarts[column];
+
+            // A cell can be wider than its column if the frame's font is larger than the measured
+            // one; such a cell stays at the column start instead of moving into its neighbour.
+            double free = m_columnWidths[column] - pageFrame.MeasureString(g, cell).Width;
+            free = Math.Max(0.0, free);
+
+            return m_columnStarts[column] + (alignment == ColumnAlignment.Center ? free / 2 : free);
+        }
+
+        /// <summary>
+        /// Measures the widest cell of each column and places the columns one after another, with
+        /// five spaces of padding behind every column but the first. Widths and starts are maxima
+        /// over all rows and earlier calls, until the font has to shrink: then only the given rows
+        /// are measured again, so they should be the rows of the whole table.
         /// </summary>
         internal virtual void setColumnStarts(PageFrame pageFrame, Graphics g, IEnumerable<string[]> rows)
         {
-            int cols = m_columnStarts.Length;
-            var columnWidth = new double[cols];
-            columnWidth.Initialize();
-
-
             bool exceedPageWidth = true;
 
             var defaultFontsize = pageFrame.Font.Size;
@@ -210,7 +277,7 @@
                 {
                     for (var i = 0; i < m_columnStarts.Length; i++)
                     {
-                        columnWidth[i] = 0;
+                        m_columnWidths[i] = 0;
                         m_columnStarts[i] = 0;
                     }
                 }
@@ -219,28 +286,48 @@
                 // which is the one that fit.
                 pageFrame.Font = getFont(pageFrame.Font, fontsize);
 
-                foreach (var row in rows)
-                {
-                    if (row == null || isHeadline(row)) continue;
-
-                    double x = pageFrame.MeasureString(g, row[0]).Width;
-                    for (int c = 1; c < row.Length; c++)
-                    {
-                        double w = pageFrame.MeasureString(g, row[c]).Width + pageFrame.MeasureString(g, "     ").Width;
-                        columnWidth[c] = Math.Max(columnWidth[c], w);
-                        // Example: a first cell 40 wide and padding of 10 give x = 40; a 30-wide
-                        // second cell makes columnWidth[1] = 40 and start[1] = 40, so the next
-                        // column starts at 80 or later.
-                        m_columnStarts[c] = Math.Max(m_columnStarts[c], x);
-                        x = m_columnStarts[c] + columnWidth[c];
-                    }
-                }
-
-                // The layout fits once the last column's start plus its width is within the client
-                // width.
-                exceedPageWidth = pageFrame.ClientBound.Width < m_columnStarts[cols - 1] + columnWidth[cols - 1];
+                measureColumnWidths(pageFrame, g, rows);
+
+                // The layout fits once the last column and its padding end within the client width.
+                double padding = pageFrame.MeasureString(g, "     ").Width;
+                exceedPageWidth = pageFrame.ClientBound.Width < placeColumns(padding);
                 fontsize = fontsize - 0.1f;
             }
+        }
+
+        /// <summary>
+        /// Widens each column to its widest cell. Separators and headlines are left out, since they
+        /// are not printed in columns.
+        /// </summary>
+        private void measureColumnWidths(PageFrame pageFrame, Graphics g, IEnumerable<string[]> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row == null || isHeadline(row)) continue;
+
+                for (int c = 0; c < row.Length; c++)
+                {
+                    double w = pageFrame.MeasureString(g, row[c]).Width;
+                    m_columnWidths[c] = Math.Max(m_columnWidths[c], w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the column starts from the measured widths and returns the right edge of the table.
+        /// </summary>
+        private double placeColumns(double padding)
+        {
+            // Example: widths of 40 and 30 with a padding of 10 give start[1] = 40 and
+            // start[2] = 80.
+            double x = m_columnWidths[0];
+            for (int c = 1; c < m_columnStarts.Length; c++)
+            {
+                m_columnStarts[c] = Math.Max(m_columnStarts[c], x);
+                x = m_columnStarts[c] + m_columnWidths[c] + padding;
+            }
+
+            return x;
         }
 
         /// <summary>
